When the settings file does not exist, the configuration carries on with an empty document and says nothing, so a mistyped `configFile` argument looks just like a clean first start. The log should say which settings file was chosen and why, and report when that file is missing. A missing file that was explicitly requested should stand out as a warning. Which settings are used must not change.

When `File.Exists(settingsFile)` is false, the present code calls `InitializeDoc()` and returns. Nothing in that branch reaches the logger, so an operator whose settings seem to have vanished gets no hint that the file was never found. The choice of path is just as quiet: `FindSettingsFile` either takes the `configFile` argument or builds a name from the application domain's friendly name, and neither route records its result. The second route is the harder one to guess from outside, because the name depends on how the host process is called.

I want two kinds of message. The chosen path and its origin are background detail, so they go out as `Debug` at the point where each route assigns `settingsFile`. The missing file deserves more visibility, but not always the same amount. Without an argument, a missing file is the normal state of a first start, and `Entry` is enough. If someone named the file, its absence is most likely a mistake, so that case is a `Warning`. It is not an `Error`, because the component continues with a usable empty document, and naming a file that does not exist yet can be deliberate.

To tell the two cases apart I compare `settingsFile` with `loader.Arguments["configFile"]`, the same lookup `FindSettingsFile` uses. An additional field remembering the origin would also work, but it would be state kept solely for the sake of a message. An empty argument is not accepted by the length check, so the default path is used and the comparison fails, which gives the `Entry` message as it should. I also considered logging a fully resolved path, since a relative argument depends on the working directory. `Path.GetFullPath` can throw on a malformed path, though, where `File.Exists` simply returns false, and a diagnostic must not introduce a new failure. The path is therefore logged as it was given.

Take `configFile` set to `prdo.xml` when the real file is `prod.xml`. Today these branches set the path, build an empty document and log nothing. With the new lines the log gets a debug message naming `prdo.xml` as taken from the argument, then a warning that it was not found and that empty settings are in use. With no argument and a friendly name of `Loader.exe`, the substring keeps `Loader.` and the settings suffix is appended; today that result stays hidden, whereas afterwards the debug message shows the full default path and a missing file yields an `Entry` message.

I log the missing file after `InitializeDoc()`, so the message describes a document that is already in place. A test with a recording logger should pin down the warning for a missing named file, the `Entry` message for a missing default file, and neither of the two when the file exists. It should also check that the resulting empty document is the same in both missing cases.

@@ -326,6 +326,20 @@
 			if (!File.Exists(settingsFile))
 			{
 				InitializeDoc();
+				if (settingsFile == loader.Arguments["configFile"])
+				{
+					// the file was explicitly asked for, a missing one is most likely a mistake
+					loader.Logger.Log(this, LogMessageType.Warning,
+						"Settings file '{0}' given by argument 'configFile' not found. Using empty settings.",
+						settingsFile);
+				}
+				else
+				{
+					// this is normal when the application is started for the first time
+					loader.Logger.Log(this, LogMessageType.Entry,
+						"Default settings file '{0}' not found. Using empty settings.",
+						settingsFile);
+				}
 				return;
 			}
 
@@ -426,6 +440,9 @@
 			if (argFile != null && argFile.Length>0)
 			{
 				settingsFile = argFile;
+				loader.Logger.Log(this, LogMessageType.Debug,
+					"Settings file is '{0}', taken from argument 'configFile'.",
+					settingsFile);
 				return;
 			}
 
@@ -434,6 +451,9 @@
 			filename = filename.Substring(0, filename.LastIndexOf(".")+1) + SETTINGS_FILE_NAME_EXT;
 			// add the locaiton
 			settingsFile = Util.Environment.AppPath + filename;
+			loader.Logger.Log(this, LogMessageType.Debug,
+				"Argument 'configFile' not given. Settings file is the default '{0}'.",
+				settingsFile);
 			return;
 		}
 
